The nomenclature query takes at most one group id, one ArtID and one pack id per request. A client that needs prices for a handful of items must send one request per item. If it puts several ids in one parameter, the filter is most likely dropped and a far wider list comes back. Each of these three parameters should accept several comma-separated ids and return rows matching any of them. A list with an unusable entry should be refused as a bad request. A request for several ArtIDs should still ask for an exclusive connection. Single-id requests must behave as now.

The three optional filters all have the same shape today. Each reads one value with ConvertToInt32 into an int?, appends an equality clause if there is a value, and adds one QueryParam under the parameter's own name. Later, three HasParameter checks decide which values to bind. Nothing in that chain can hold more than one id per filter, so a client with a basket of items has to make one round trip for each.

The worse part is what happens when a client tries anyway. NameValueCollection joins repeated keys with a comma, so ArtID=5&ArtID=7 and ArtID=5,7 both arrive as the string "5,7". ConvertToInt32 belongs to the base class, so I infer its behaviour from how its result is tested: it probably returns no value for text that is not a plain integer. The ArtID condition is then false and no clause is added. The caller asked for two items and gets whatever the other filters allow, with no sign that its ids were ignored.

With the new lines, "5,7" for ArtID becomes an array of 5 and 7. The clause compares the ART column with IN over two parameters, named after ArtID with 0 and 1 appended, and those are bound to 5 and 7. If no pack id is given, the default-pack condition still applies, so the result is the default packs of those two items. That is what a client means by such a request.

A plain "5" has to keep its present path. It still goes through ConvertToInt32 untrimmed, and it still yields the equality clause with the parameter named exactly ArtID. I keep that form on purpose rather than writing IN with one element: the text and parameter name stay as they are for every request that works today, and there is nothing new to check on the database side. A missing parameter still gives an empty result and therefore no clause.

A single value that does not convert, such as "abc", is ignored today as far as I can infer, and I leave it ignored. Turning it into an error might be nicer, but it would change the answer for existing callers, and it is not what this work is for. The strict rule applies only once a comma is present, because only then is the caller using the new form.

Inside a list, every entry has to convert. For "5,abc" I could drop the bad entry and answer for 5, but the client would then receive a short list that looks complete. Refusing it with WebGateBadRequestException and the ArgumentError text, which takes the parameter name, is clearer. An empty entry, as in "5,", should fail the same way, since ConvertToInt32 presumably gives no value for empty text. Spaces around entries are trimmed, so "5, 7" is accepted.

I considered writing the converted integers straight into the IN list. They are integers by then, so it would work, but every other id in this query travels as a QueryParam with its table and column, and I want lists to follow the same rule. One parameter per id also means the query machinery keeps treating each value as it treats single ids now. The cost is that the statement text varies with the number of ids, which seems acceptable.

The numbered names need a little care. They must be unique within the statement, and they are, because each is the parameter's own name plus its index. One thing still has to be checked: if PrepQuery or a provider substitutes names by plain text search, a name ending in 1 is a prefix of one ending in 10. Proper parameter binding has no such trouble, and I expect that is what happens, but a test with more than ten ids settles it.

The order of arguments matters if a provider binds by position. Today the SArea argument goes in first and each filter adds its own right after its clause. The helper that builds the clause adds its parameters in the same loop that writes their placeholders, so text order and argument order cannot drift apart, even with several lists in one request.

Binding happens after the PrepQuery is constructed, as before. The HasParameter checks are no longer needed, because the loop runs over the same array that produced the parameters: an empty array binds nothing, and a filled one binds exactly what was added. Both places take the name from one small function, so the single and numbered forms cannot disagree between building and binding.

The pack filter has one extra rule: without a pack id, only default packs are returned. That stays an either-or choice. Any pack id at all, one or several, switches the default restriction off, and the three filters still combine with AND. So a group list together with a pack list returns packs that satisfy both, which is the natural extension of what the comments already describe.

IsNeedExclusiveConnection needs its own decision. It returns true when no ArtID converts, and its comment separates wide listings from a single-item lookup. A list of ArtIDs is no longer a single-item lookup, so I make it ask for an exclusive connection. That is probably also what "5,7" gives today. The method checks for a comma first and does not validate the entries, so a malformed list is reported when the query executes and not while the connection is being chosen, where a caller may not expect an exception.

I leave the SArea id as a single mandatory value. The price depends on the SArea, so rows for several areas would need something in the result to tell them apart, which is a different feature. I also set no upper limit on the number of ids. The database will have some ceiling on parameters, but a request's length probably keeps lists well below it, and I have no sound figure to pick here.

Tests should pin the single-id request first: ArtID "5" gives the equality clause, one parameter named ArtID, and no exclusive connection. Then "5,7" gives two bound values and an exclusive connection, "5,abc" gives the bad request naming ArtID, and a pack list leaves the default-pack restriction out. A request with lists in all three filters checks that values land on the right parameters, and one with a dozen ids covers the naming question.

@@ -1,10 +1,11 @@
 /*
  * Lists ART rows with their PACK, the price from PACKPRC and the group id for one required SArea.
- * The price row is matched to the SArea through PRCLEVELID. An optional group id and an optional
- * ArtID narrow the list. An explicit pack id selects that pack; otherwise only packs flagged as
- * default are returned. ExecuteQuery appends each filter as an AND clause onto a copy of the base
- * text built once by Iniialize, adds the matching QueryParam, then binds the values. An exclusive
- * connection is requested unless an ArtID is given.
+ * The price row is matched to the SArea through PRCLEVELID. Optional group ids and optional
+ * ArtIDs narrow the list. Explicit pack ids select those packs; otherwise only packs flagged as
+ * default are returned. Each of the three filters takes one id or a comma-separated list of ids.
+ * ExecuteQuery appends each filter as an AND clause onto a copy of the base text built once by
+ * Iniialize, adds one QueryParam per id, then binds the values. An exclusive connection is
+ * requested unless exactly one ArtID is given.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -71,51 +72,36 @@
 			// already in the base text.
 			arguments.Add(new QueryParam(SyncConst.SArea.TableName, SyncConst.SArea.SAreaID, NomenclatureQueryConst.SAreaID));
 
-			int? groupID = ConvertToInt32(queryParams[NomenclatureQueryConst.GroupID]);
+			int[] groupIDs = GetIDs(queryParams, NomenclatureQueryConst.GroupID);
 
 			// The group filter compares ART's group column, qualified by the ART table name, with
-			// the group id parameter.
-			if (groupID.HasValue)
-			{
-				queryText += string.Format(" AND {1}.{2} = {0}{3} ",
-					QueryParam.ParamsPref,
-					SyncConst.ART.TableName,
-					SyncConst.ART.GrpID,
-					NomenclatureQueryConst.GroupID);
-					
-				arguments.Add(new QueryParam(SyncConst.ART.TableName, SyncConst.ART.GrpID, NomenclatureQueryConst.GroupID));
-			}
-
-			int? artID = ConvertToInt32(queryParams[NomenclatureQueryConst.ArtID]);
+			// the requested group ids.
+			if (groupIDs.Length > 0)
+			{
+				queryText += CreateIDFilter(SyncConst.ART.TableName, SyncConst.ART.GrpID,
+					NomenclatureQueryConst.GroupID, groupIDs, arguments);
+			}
+
+			int[] artIDs = GetIDs(queryParams, NomenclatureQueryConst.ArtID);
 
 			// The ArtID filter works the same way and can be combined with the group filter. Both
 			// must then match.
-			if (artID.HasValue)
-			{
-				queryText += string.Format(" AND {1}.{2} = {0}{3} ",
-					QueryParam.ParamsPref,
-					SyncConst.ART.TableName,
-					SyncConst.ART.ArtID,
-					NomenclatureQueryConst.ArtID);
-
-				arguments.Add(new QueryParam(SyncConst.ART.TableName, SyncConst.ART.ArtID, NomenclatureQueryConst.ArtID));
-			}
-
-			int? packID = ConvertToInt32(queryParams[NomenclatureQueryConst.PackID]);
-
-			// The pack filter always adds exactly one clause. With a pack id, only that pack
-			// matches. Without one, only packs whose IsDefault column is 1 are kept. For example,
+			if (artIDs.Length > 0)
+			{
+				queryText += CreateIDFilter(SyncConst.ART.TableName, SyncConst.ART.ArtID,
+					NomenclatureQueryConst.ArtID, artIDs, arguments);
+			}
+
+			int[] packIDs = GetIDs(queryParams, NomenclatureQueryConst.PackID);
+
+			// The pack filter always adds exactly one clause. With pack ids, only those packs
+			// match. Without any, only packs whose IsDefault column is 1 are kept. For example,
 			// a request with an SArea and an ArtID but no pack id adds the ArtID clause and then
 			// the IsDefault = 1 clause.
-			if (packID.HasValue) 
-			{
-				queryText += string.Format(" AND {1}.{2} = {0}{3} ",
-					QueryParam.ParamsPref,
-					SyncConst.Pack.TableName,
-					SyncConst.Pack.PackID,
-					NomenclatureQueryConst.PackID);
-
-				arguments.Add(new QueryParam(SyncConst.Pack.TableName, SyncConst.Pack.PackID, NomenclatureQueryConst.PackID));
+			if (packIDs.Length > 0) 
+			{
+				queryText += CreateIDFilter(SyncConst.Pack.TableName, SyncConst.Pack.PackID,
+					NomenclatureQueryConst.PackID, packIDs, arguments);
 			}
 			else 
 			{
@@ -132,33 +118,121 @@
 			// Set unconditionally, because the SArea parameter is always in the argument list.
 			prepQuery.Parameters.SetValue(NomenclatureQueryConst.SAreaID, sAreaID);
 
-			if (prepQuery.Parameters.HasParameter(NomenclatureQueryConst.GroupID)) 
-			{
-				prepQuery.Parameters.SetValue(NomenclatureQueryConst.GroupID, groupID);
-			}
-			if (prepQuery.Parameters.HasParameter(NomenclatureQueryConst.ArtID)) 
-			{
-				prepQuery.Parameters.SetValue(NomenclatureQueryConst.ArtID, artID);
-			}
-			// The PackID parameter exists only when the request gave a pack id.
-			if (prepQuery.Parameters.HasParameter(NomenclatureQueryConst.PackID)) 
-			{
-				prepQuery.Parameters.SetValue(NomenclatureQueryConst.PackID, packID);
-			}
+			// A filter the request did not use has no ids, so nothing is bound for it.
+			SetIDValues(prepQuery, NomenclatureQueryConst.GroupID, groupIDs);
+			SetIDValues(prepQuery, NomenclatureQueryConst.ArtID, artIDs);
+			SetIDValues(prepQuery, NomenclatureQueryConst.PackID, packIDs);
 
 			return GetResultDataset(prepQuery, dataProvider);
 		}
 
 		public override bool IsNeedExclusiveConnection(NameValueCollection queryParams) 
 		{
-			// True whenever no ArtID converts: group-wide and area-wide listings ask for an
-			// exclusive connection, while a single-item lookup does not.
-			return !ConvertToInt32(queryParams[NomenclatureQueryConst.ArtID]).HasValue;
+			// True unless exactly one ArtID is given: group-wide and area-wide listings and lists
+			// of ArtIDs ask for an exclusive connection, while a single-item lookup does not.
+			// The entries of a list are not checked here; ExecuteQuery rejects a bad list.
+			string artIDText = queryParams[NomenclatureQueryConst.ArtID];
+
+			return IsIDList(artIDText) || !ConvertToInt32(artIDText).HasValue;
 		}
 
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Разделитель идентификаторов в списке.
+		/// </summary>
+		private const char IDSeparator = ',';
+
+		/// <summary>
+		/// Проверяет, что значение параметра содержит список идентификаторов.
+		/// </summary>
+		private static bool IsIDList(string text) 
+		{
+			return text != null && text.IndexOf(IDSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Возвращает идентификаторы из параметра запроса. Пустой массив - фильтр не задан.
+		/// </summary>
+		private int[] GetIDs(NameValueCollection queryParams, string paramName) 
+		{
+			string text = queryParams[paramName];
+
+			// A single value that does not convert means that the filter is not used.
+			if (!IsIDList(text)) 
+			{
+				int? singleID = ConvertToInt32(text);
+				return singleID.HasValue ? new int[] { singleID.Value } : new int[0];
+			}
+
+			string[] parts = text.Split(IDSeparator);
+			int[] ids = new int[parts.Length];
+
+			// In a list every entry must convert. Skipping a bad one would return a short result
+			// that looks complete.
+			for (int i = 0; i < parts.Length; i++) 
+			{
+				int? id = ConvertToInt32(parts[i].Trim());
+
+				if (!id.HasValue) 
+				{
+					throw new WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, paramName));
+				}
+
+				ids[i] = id.Value;
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Возвращает имя параметра для идентификатора с указанным индексом.
+		/// </summary>
+		private static string GetIDParamName(string paramName, int index, int count) 
+		{
+			// A single id keeps the plain name; the ids of a list are numbered from 0.
+			return count == 1 ? paramName : paramName + index.ToString();
+		}
+
+		/// <summary>
+		/// Создаёт условие по идентификаторам и добавляет его параметры в arguments.
+		/// </summary>
+		private static string CreateIDFilter(string tableName, string columnName, string paramName, int[] ids, QueryParamCollection arguments) 
+		{
+			StringBuilder placeholders = new StringBuilder();
+
+			// Parameters are added in the order in which their placeholders appear in the text.
+			for (int i = 0; i < ids.Length; i++) 
+			{
+				string idParamName = GetIDParamName(paramName, i, ids.Length);
+
+				if (i > 0) 
+				{
+					placeholders.Append(", ");
+				}
+				placeholders.Append(QueryParam.ParamsPref).Append(idParamName);
+
+				arguments.Add(new QueryParam(tableName, columnName, idParamName));
+			}
+
+			return string.Format(ids.Length == 1 ? " AND {0}.{1} = {2} " : " AND {0}.{1} IN ({2}) ",
+				tableName,
+				columnName,
+				placeholders);
+		}
+
+		/// <summary>
+		/// Устанавливает значения параметров, добавленных в CreateIDFilter.
+		/// </summary>
+		private static void SetIDValues(PrepQuery prepQuery, string paramName, int[] ids) 
+		{
+			for (int i = 0; i < ids.Length; i++) 
+			{
+				prepQuery.Parameters.SetValue(GetIDParamName(paramName, i, ids.Length), ids[i]);
+			}
+		}
 
 		/// <summary>
 		/// Создаёт текст запроса.
